The map's car and plane are assembled in place inside the map build, so they exist exactly once and nothing else can spawn them. A script, a tryout scene or a test that asks for the world prefab "vehicle" or "plane" gets nothing useful back, unlike the zombie, the bag or the missile. I want both to be ordinary named world prefabs, built once and spawned by name like the rest. The map should still hold one car and one plane at today's spots, under today's names, so a second vehicle or a test plane is one call away.

Today every spawnable thing of the match world goes through one path. WorldPrefab(name) looks the name up in the cache, and on a miss it asks WorldBuild for a builder and hands it to Prefab. The zombie, the loot, the fortifications, the projectiles and the particles all come from there. The car and the plane are the exceptions. BuildWorldExtras creates them directly with Obj at fixed positions, adds the components to those scene objects, and keeps no copy that anything could clone.

So the gap is simple to describe. WorldPrefab("vehicle") matches no case in the switch and neither the ground_ nor the ammo_ prefix, so WorldBuild returns null. Prefab then gets a null builder, which probably yields a bare placeholder with no Rigidbody, no sc_vehicle and no wheels. WorldPrefab("plane") behaves the same way. A tryout scene that wants to drive a second car, or a test that wants a plane that does not depend on the whole map being built, has no way to get one. The loot tryouts already spawn world prefabs by name with Object.Instantiate, so the vehicle and plane only need to join that scheme.

My approach is to move each block of construction into a builder of the same shape as Zombie and Ragdoll, a static method that takes the prefab's GameObject. The switch then gains two cases, "vehicle" returning Car and "plane" returning Airplane. I avoid naming the plane builder Plane, because UnityEngine has a Plane type and a method with that name would be confusing to read, even though member lookup would resolve it. The builders keep exactly the components and values the map sets today. The car keeps its gravity-free rigidbody with drag 1 and its 3 by 0.6 by 1.8 box. Its four wheels are driven in front with a force of 300 and each has a roda sphere of radius 0.4. The plane keeps its flaps, launchers turned to -90 around y, missile prefabs, control names and damage numbers. The missile prefab is fetched through WorldPrefab while the plane prefab is being built. That nesting is already routine here, since the bag builds its item prefabs and the zombie builds the ragdoll the same way.

BuildWorldExtras then becomes two placements. A small helper instantiates the named world prefab at a position and sets the copy's name back to the prefab's name. Without that rename the map's objects would probably be called "vehicle(Clone)" and "plane(Clone)", and something that finds them by name could miss them. Before the change, Obj("vehicle", null, (20, 0.6, -20)) made an object named "vehicle" at that spot. After it, the map gets a copy of the vehicle prefab at (20, 0.6, -20), renamed "vehicle", with the same wheels at the same local offsets. The plane likewise lands at (0, 60, -150) under the name "plane". The wheels, flaps and launchers are children with local positions, so they come along unchanged, placed relative to the new root.

I considered a different route: keep BuildWorldExtras building in place and only let WorldBuild reuse its code by calling it with a placeholder. That would still leave two ways of making a car, and the map's car would not be a clone like everything else. Another option is to give BuildWorldExtras a count parameter for extra vehicles. That would only move the limit, and it would tie every extra vehicle to the map build. Named prefabs fit what this class already does and need no change at the single caller, which calls BuildWorldExtras with no arguments and keeps doing so.

The file imports System as well as UnityEngine, so a bare Object would be ambiguous. The helper therefore calls UnityEngine.Object.Instantiate and casts the result to GameObject. That cast is harmless whether the engine returns Object or GameObject. The placeholder that Prefab hands out probably instantiates like the loot prefabs do, so the copies should behave like the old scene objects. I still want a test to confirm that.

There are a few edge cases. The plane sets controlled to true, so any extra plane spawned from the prefab would also answer the PlaneRot, PlanePitch and Fire1 inputs. I leave that alone, because the map holds one plane and changing the default would alter today's behaviour. A caller that wants a passive plane can clear the flag on its copy. The vehicle still has no gravity, which matches the header note that nothing rests on the ground in the stand-in. The plane keeps its default rigidbody, as before.

Comments need updating alongside the code. The file header lists the names WorldPrefab understands and says the file also builds the map's vehicle and plane. It should now name vehicle and plane among the prefabs and say that BuildWorldExtras stands one of each in the map. The summary on WorldPrefab gives example names and gets the two new ones. The summary on BuildWorldExtras should say that it places one vehicle and one plane from their prefabs.

A test should pin down a few things. WorldPrefab("vehicle") should return an object with an sc_vehicle whose wheels array holds four transforms, the first two motorized. WorldPrefab("plane") should return an object with an sc_plane holding two launchers and two missile prefabs. Asking twice should return the same cached object. After BuildWorldExtras, the scene should hold objects named "vehicle" and "plane" at (20, 0.6, -20) and (0, 60, -150). Instantiating the vehicle prefab a second time should give an independent car with its own wheels.

@@ -1,11 +1,12 @@
 // The prefabs of the match world that the scripts instantiate, built once per engine start from
-// blank placeholders, and the map's vehicle and plane. Names for WorldPrefab(name):
+// blank placeholders, the map's vehicle and plane among them. Names for WorldPrefab(name):
 //   zombie (sc_matchcontroller.zumbifab), terra (its ground effect), ragdoll, ground_<item id>
 //   (grounditens[id]; itemsrand = the same with itensprob = items.txt's loot column),
 //   ammo_<gun id> (an ammo pickup), ammobox (ammoboxprefab), supply (supllyprefab), bag,
 //   beartrap, barbwire, explosivething (contructions 0, 1, 2), ghost_beartrap, ghost_barbwire,
-//   ghost_explosivething, bullet, missile, granada, flare, and the particles blood, spark, dust
-//   (a bullet's std_particle), explosion, headblow.
+//   ghost_explosivething, bullet, missile, granada, flare, the particles blood, spark, dust
+//   (a bullet's std_particle), explosion, headblow, and vehicle and plane (BuildWorldExtras
+//   stands one of each in the map).
 // Layers as the scripts' masks read them: 8 scenery, 9 players (a zombie sees and reaches a
 // player's colliders there; its reach hurts the sc_dmgtaker owner), 10 zombie hit parts, 11 zombie
 // bodies (a push reaches them; zombies step around each other), 15 loot, 21 fortifications, 22 ammo
@@ -23,7 +24,7 @@
 		static readonly string[] bagitems = { "ammo_0", "ammo_1", "ammo_2", "ammo_3", "ammo_4", "ammo_5", "ammo_6", "ground_12", "ground_13", "ground_14", "ground_16", "ground_17" };
 		static readonly int[] bagprob = { 8, 4, 3, 3, 2, 1, 1, 10, 10, 4, 6, 4 };
 
-		/// <summary>A prefab of the match world by name (zombie, bullet, missile, granada, beartrap, ...), built once per start.</summary>
+		/// <summary>A prefab of the match world by name (zombie, bullet, missile, granada, beartrap, vehicle, plane, ...), built once per start.</summary>
 		public static GameObject WorldPrefab (string name) {
 			GameObject g;
 			if (world.TryGetValue(name, out g) && g != null) return g;
@@ -85,6 +86,8 @@
 				g.AddComponent<sc_explosao>().blood_particle = WorldFab("blood");
 			};
 			case "flare": return g => { Thrown(g); g.AddComponent<Light>().range = 15; g.AddComponent<sc_timedkillme>().lifetime = 60; };
+			case "vehicle": return Car;
+			case "plane": return Airplane;
 			}
 			int id;
 			if (name.StartsWith("ground_") && int.TryParse(name.Substring(7), out id)) return g => GroundItem(g, id, false);
@@ -245,9 +248,21 @@
 			return t;
 		}
 
-		/// <summary>What the map holds for the world beside the match's own objects (vehicle, plane, ...); called by BuildMap.</summary>
+		/// <summary>What the map holds for the world beside the match's own objects: one vehicle and one plane from their world prefabs; called by BuildMap.</summary>
 		public static void BuildWorldExtras () {
-			GameObject car = Obj("vehicle", null, new Vector3(20, 0.6f, -20));
+			Place("vehicle", new Vector3(20, 0.6f, -20));
+			Place("plane", new Vector3(0, 60, -150));
+		}
+
+		/// <summary>A copy of a world prefab standing in the map under the prefab's own name.</summary>
+		static GameObject Place (string name, Vector3 pos) {
+			var g = (GameObject)UnityEngine.Object.Instantiate(WorldPrefab(name), pos, Quaternion.identity);
+			g.name = name;
+			return g;
+		}
+
+		/// <summary>The car: four wheels, the front two driven.</summary>
+		static void Car (GameObject car) {
 			Rigidbody r = car.AddComponent<Rigidbody>();
 			r.useGravity = false;
 			r.drag = 1;
@@ -266,8 +281,10 @@
 				sw.thewheel = roda.transform;
 				v.wheels[i] = w.transform;
 			}
-
-			GameObject plane = Obj("plane", null, new Vector3(0, 60, -150));
+		}
+
+		/// <summary>The plane: flown by the player's controls, with a missile launcher under each wing.</summary>
+		static void Airplane (GameObject plane) {
 			plane.AddComponent<Rigidbody>();
 			plane.AddComponent<BoxCollider>().size = new Vector3(8, 1, 6);
 			sc_plane p = plane.AddComponent<sc_plane>();
